Column IDs for a term suggestion can only be looked up by one term name at a time. A caller handling several suggestions has to write its own loop, skip repeated names and track which IDs belong to which term. Let callers pass a set of term names and get the column IDs back per term, including terms with no matches. The single-name lookup and existing implementations must keep working.

GetColumnIdsForTermSuggestion takes a single termName and returns a flat IEnumerable<int>. That is enough for one suggestion, but the result does not say which term it came from, so anyone with a batch of names has to loop, pair each result with its name and decide what to do about repeats. For the names "Revenue", "Margin", "Revenue", a straightforward loop over the present method does three lookups, the last repeating the first. If the caller merges the results, the link between term and column is lost too.

I want a lookup that accepts the names together and answers with a dictionary keyed by term name. A flat merged sequence would be simpler, but it throws away the one thing a batch caller cannot recover afterwards. With the same three names the new method does two lookups. If "Revenue" matches columns 4 and 9 and "Margin" matches none, the result has two entries: "Revenue" with 4 and 9, and "Margin" with an empty list. Keeping the empty entry lets a caller tell a term without columns from one it never asked about.

TermSuggestionsRepository implements this interface, so a new abstract member would stop it compiling. I therefore give the method a body in the interface, built on the existing single-name lookup. IUnitOfWork exposes the repository by its interface type, which is exactly how a default interface member has to be called, so it is reachable there without further work. A single query over all names would save round trips, but it belongs in the implementing class, which can still supply its own version later without changing the contract. This needs a language version and target runtime that support default interface members; the project probably has both, but the build has to confirm it.

The lookups are awaited one after another rather than started together with Task.WhenAll. The implementation probably runs them on a shared Entity Framework context, and such a context does not allow concurrent queries. The cancellation token goes to every lookup, so a long batch can stop partway. Each result is copied into a list before it is stored, so the dictionary never holds a sequence that would run later. Names are compared exactly, so "Revenue" and "revenue" are two keys and two lookups; the single-name lookup decides how casing matters for matching, and the caller finds each name under the spelling it passed. An empty input gives an empty dictionary, while a null name among the inputs fails, since it cannot be a key.

The only import I need is System.Linq, for Distinct and ToList. A test should use a small stub of the interface that records the names it receives, and pin down that repeated names cause one lookup, that a term without matches is present with an empty list, that each list keeps the order the single lookup gave, and that the token is passed on. A mocking library may intercept the default body, so a hand-written stub is the safer choice.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Threading;
 using Brivitro.Repository.EntityFrameworkModel.Models;
 using Brivitro.Repository.EntityFrameworkModel.QueryMappings.Portal;
@@ -55,6 +56,31 @@
     Task<IEnumerable<int>> GetColumnIdsForTermSuggestion(string termName, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Looks up matching column IDs for several term names, grouped by term name. A term without
+    /// matching columns is kept in the result with an empty list.
+    /// </summary>
+    /// <remarks>
+    /// The lookups run one after another, as a database context does not allow concurrent queries.
+    /// Implementations may replace this with a single query.
+    /// </remarks>
+    /// <param name="termNames">Term names to look up. Each distinct name is looked up once.</param>
+    /// <param name="cancellationToken">A token to cancel the async task.</param>
+    async Task<IReadOnlyDictionary<string, IReadOnlyList<int>>> GetColumnIdsForTermSuggestions(
+        IEnumerable<string> termNames,
+        CancellationToken cancellationToken = default)
+    {
+        var columnIdsByTermName = new Dictionary<string, IReadOnlyList<int>>();
+
+        foreach (var termName in termNames.Distinct())
+        {
+            var columnIds = await GetColumnIdsForTermSuggestion(termName, cancellationToken);
+            columnIdsByTermName.Add(termName, columnIds.ToList());
+        }
+
+        return columnIdsByTermName;
+    }
+
+    /// <summary>
     /// Counts the columns for one term suggestion; it takes the same Sieve model as the list call
     /// so totals and pages agree.
     /// </summary>
